The business class for DM_DonViGTVTEntity handles only one record per call when creating, updating, deleting or looking up by id. A caller with several units to process has to write its own loop and remember which records the data layer answered false for, and that is easy to get wrong.

Let callers hand over several records at once for each of these four operations. Writes should report the records that were answered false and carry on with the rest. An exception should still reach the caller and end the run. Lookups should return results in the order given. Existing calls must behave as they do today.

The header comment describes the class accurately: every static method builds a new DM_DonViGTVTDAL, calls the matching method on it and returns the result unchanged. Apart from SelectAll, the unit of work is always a single DM_DonViGTVTEntity. The doc lines on update and delete show one obj going in and true/false coming out, and the lookup takes one entity and returns one entity.

That shape is fine for an edit form that saves one unit, but it is thin for anything that handles several. A caller with a list has to loop, look at each boolean and keep the refused records somewhere. A loop that ignores the boolean compiles without complaint, and a refused record then vanishes silently. I want that bookkeeping written once, next to the calls it depends on.

The main design question is what a write over several records should return. A single boolean is the obvious extension of the present contract, but it throws away the useful part, because a false over twenty records does not say which one failed. A count has the same flaw. Returning the refused entities themselves answers both questions: an empty list means everything was accepted, and a non-empty one holds exactly the objects the caller may want to show or retry.

False and an exception have to stay different things. The existing catch blocks end in throw ex, so a failure raised below already reaches the caller as an exception and not as a false. I keep that distinction for several records: false puts the record in the returned list and the run continues, while an exception leaves the loop at once. Catching it and counting the record as refused would hide a lost connection behind a list that looks like ordinary refusals.

Take three units A, B and C, where the data layer answers true, false and true. Today the caller makes three calls to InsertRecord, receives three separate booleans and must itself connect the second one with B. With InsertRecords it passes the three together and gets back a list whose only element is B, the same object it passed in. C is still attempted after B is refused.

Now suppose the call for B throws instead. A has already been handled, C is never tried, and the caller receives the exception and no list. A hand-written loop over the single calls behaves the same way today unless it catches something itself. Since a method that takes a whole list can easily be mistaken for all-or-nothing, the class summary has to say that records already handled are not undone here. A real transaction would have to involve the data layer and its connection handling, which is a different piece of work, so I promise nothing of the kind.

For the mechanics, the three writes differ only in which single-record method they run, so one private helper, CollectRejected, can own the loop and receive that method as a delegate. Predicate<T> fits exactly: it takes one entity and returns a bool, and it lives in the System namespace of the base library, so no further import is needed. Func would do equally well, but it arrived in a later framework version, and I have no reason to depend on that.

The new methods go through the existing single-record methods of this class and not directly to the DAL. That way each record is treated exactly as it would be in a separate call, including the fresh DM_DonViGTVTDAL that the header describes. Sharing one DAL instance across the run might save a little, but it would assume that the object is safe to reuse, and nothing here establishes that. I also put no try/catch in the new methods: the single-record calls already rethrow, and another throw ex would only reset the stack trace once more.

Lookups need a different result, because there is no true or false to collect. SelectByIds returns one result for each entity given, in the same order. I do not know what the data layer returns for an id that does not exist; it is probably null or an empty entity. Whatever it is, I keep it in the list, because dropping it would shift every later result and break the match between input and output positions. For inputs A and B the list always has two elements, with B's answer second.

The parameter is IEnumerable<DM_DonViGTVTEntity>, so an array, a List or the IList that SelectAll returns can all be passed directly. The sequence is walked once, which matters if someone supplies a lazy one. An empty sequence gives an empty list and makes no data-layer call. A null sequence fails in the foreach with an exception, which I consider right, since treating it as "nothing to do" would hide a mistake in the caller.

Compatibility is straightforward because the existing methods keep their names, signatures and results, and the new ones have names of their own. DM_DonViGTVTBO extends this class, so it is worth checking that it has no method called InsertRecords, UpdateRecords, DeleteRecords or SelectByIds already; a clash would probably mean a hiding warning and not a break. The header comment does need rewording, since "each static method" calling the DAL once and returning that result is no longer true of all of them.

Tests should pin down the contract and not the loop. A run with one refusal in the middle returns only that entity and still reaches the last one. A run where every record is accepted returns an empty list and not null. An exception on the second of three reaches the caller with the third untouched. A lookup of several ids, one of them unknown, returns as many results as it was given, in order. As the DAL is constructed inside the class, these probably have to run against a test database.

@@ -1,8 +1,9 @@
 /*
  * Passes requests to create, update, delete and read DM_DonViGTVTEntity records straight through
- * to the data-access layer. Each static method builds a new DM_DonViGTVTDAL, calls the matching
- * method on it and returns that result unchanged. No state is kept between calls, so they can be
- * made in any order.
+ * to the data-access layer. The single-record methods and SelectAll each build a new
+ * DM_DonViGTVTDAL, call the matching method on it and return that result unchanged. The methods
+ * that take several records repeat the single-record call for each one, in the order given. No
+ * state is kept between calls, so they can be made in any order.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,8 @@
     /// <summary>
     /// Has only static members, so callers use the class name and never need an instance;
     /// DM_DonViGTVTBO extends it with further queries.
+    /// The methods that take several records are not all-or-nothing: if one record raises an
+    /// exception, the records before it are not undone here and those after it are not tried.
     /// </summary>
     public class DM_DonViGTVTBOBase
     {
@@ -40,6 +43,15 @@
             }
         }
         /// <summary>
+        /// Insert several records, one InsertRecord call each
+        /// </summary>
+        /// <param name="list">Records to insert</param>
+        /// <returns>Records for which InsertRecord returned false, empty if none</returns>
+        public static IList<DM_DonViGTVTEntity> InsertRecords(IEnumerable<DM_DonViGTVTEntity> list)
+        {
+            return CollectRejected(list, InsertRecord);
+        }
+        /// <summary>
         /// Update Record
         /// </summary>
         /// <param name="obj">DM_DonViGTVTEntity</param>
@@ -54,6 +66,15 @@
             {
                 throw ex;
             }
+        }
+        /// <summary>
+        /// Update several records, one UpdateRecord call each
+        /// </summary>
+        /// <param name="list">Records to update</param>
+        /// <returns>Records for which UpdateRecord returned false, empty if none</returns>
+        public static IList<DM_DonViGTVTEntity> UpdateRecords(IEnumerable<DM_DonViGTVTEntity> list)
+        {
+            return CollectRejected(list, UpdateRecord);
         }
         /// <summary>
         /// Delete Record By Id
@@ -73,6 +94,15 @@
             }
         }
         /// <summary>
+        /// Delete several records, one DeleteRecord call each
+        /// </summary>
+        /// <param name="list">Records to delete</param>
+        /// <returns>Records for which DeleteRecord returned false, empty if none</returns>
+        public static IList<DM_DonViGTVTEntity> DeleteRecords(IEnumerable<DM_DonViGTVTEntity> list)
+        {
+            return CollectRejected(list, DeleteRecord);
+        }
+        /// <summary>
         /// Select Record By Id
         /// </summary>
         /// <param name="obj">DM_DonViGTVTEntity</param>
@@ -87,6 +117,21 @@
             {
                 throw ex;
             }
+        }
+        /// <summary>
+        /// Select several records, one SelectById call each
+        /// </summary>
+        /// <param name="list">Records to look up, filled in as for SelectById</param>
+        /// <returns>One result per given record, in the same order</returns>
+        public static IList<DM_DonViGTVTEntity> SelectByIds(IEnumerable<DM_DonViGTVTEntity> list)
+        {
+            List<DM_DonViGTVTEntity> results = new List<DM_DonViGTVTEntity>();
+            foreach (DM_DonViGTVTEntity obj in list)
+            {
+                // Whatever SelectById gives for an unknown record is kept, so positions match.
+                results.Add(SelectById(obj));
+            }
+            return results;
         }
         /// <summary>
         /// Select All Record
@@ -106,5 +151,24 @@
             }
         }
         #endregion
+
+        #region Batch
+        /// <summary>
+        /// Runs a single-record call for each record and collects those it answered false for
+        /// </summary>
+        private static IList<DM_DonViGTVTEntity> CollectRejected(IEnumerable<DM_DonViGTVTEntity> list, Predicate<DM_DonViGTVTEntity> action)
+        {
+            List<DM_DonViGTVTEntity> rejected = new List<DM_DonViGTVTEntity>();
+            foreach (DM_DonViGTVTEntity obj in list)
+            {
+                // A false answer does not stop the run; an exception does, and reaches the caller.
+                if (!action(obj))
+                {
+                    rejected.Add(obj);
+                }
+            }
+            return rejected;
+        }
+        #endregion
     }
 }
